The DC link configuration page lets its power and power suitability child view models be replaced, but a replacement made while the page is open is only half done. The outgoing child is never torn down and the incoming one is never set up, yet closing the page tears down the newcomer. Replacing a child on an open page should hand over completely: the old one is shut down, the new one is ready before bound views hear of it, and clearing a child shuts it down too. Replacing a child before the page is initialized, or after it is closed, should behave as it does today.

Both child properties have public setters, and the comment in the PowerViewModel setter says outright that bound views should see when the child is replaced. So replacement is an intended operation. Yet each setter does nothing except call SetProperty. The lifecycle lives elsewhere, in Initialize and Deinitialize, which work on whatever the two fields hold at the moment they run. Nothing connects the two, and that gap is the cause of the problem.

Take an open page whose power child is A, and assign B. Today the field becomes B and views rebind to it, but B.Initialize is never called, so the page shows a child that has not been set up. A is still set up and the page no longer holds a reference to it. When the page closes, Deinitialize reaches B, which never started, and A is never told to stop. With the new setter, the same assignment calls A.Deinitialize, then B.Initialize, then SetProperty, and closing the page later calls B.Deinitialize. Each child gets one setup and one matching teardown.

The setter needs to know whether the page is open, because assignment before Initialize has to stay a plain swap. The configuration module constructs this view model and calls Initialize on it itself, so a child assigned in between would be set up twice if the setter always initialized it. I therefore record the state in the class. I prefer one flag per child to a single page-wide one, because Initialize starts the children one after the other. If suitability setup throws, power really is running while suitability is not, and two flags can say so.

The placement of the flags follows from that. In Initialize each one is raised only after the corresponding child's own Initialize returns, so replacing a child that has not started yet remains a plain swap and the page then starts the replacement. In Deinitialize each one is lowered just before that child is torn down, so a replacement triggered during teardown is not started on a page that is closing. The order of the calls to the children stays as it is: power first on the way in, suitability first on the way out.

Within the handover I tear down the old child before setting up the new one. Starting the new one first would keep the old one intact if the new setup failed, which is attractive. But both children would then be active together, probably for the same device and the same change observer, and the late teardown of the old one could undo something the new one had just registered. The price is that if the new child's Initialize throws, the property still holds the old child, already torn down. The flag stays raised in that case, so a second attempt with another child still initializes it, at the cost of a repeated Deinitialize on the old one.

SetProperty comes last so that views are notified only once the replacement is ready. That matches the page's opening sequence, where Initialize runs straight after construction. Assigning the child that is already in place must not restart it, so the handover is skipped when the two values are equal. I use Equals rather than a reference comparison because, as I understand Prism, SetProperty makes the same kind of check, and the two should agree on what counts as a change.

The setters accept null today, so the handover has to cope with it. Clearing the power child on an open page now tears it down and starts nothing, and assigning B afterwards finds no old child to stop and simply initializes B. What I leave alone is the page's own Initialize and Deinitialize with an empty slot: they still dereference the field and fail as they do now. Deciding whether a page may be opened or closed with a missing child is a separate question.

I considered rebuilding the other child along with the replaced one, to respect the power-before-suitability order strictly. The header comment says each child has its own controller, so I see no reason to restart suitability because power changed, and doing so could discard what the user sees there. One thing still has to be checked: any code that already replaces a child on an open page and initializes it by hand would now do so twice. The header comment also needs to change, since Initialize and Deinitialize no longer only forward.

Tests should pin down the order of calls for a replacement on an open page, including that the change notification arrives after the new child's setup. They should also cover replacement before Initialize and after Deinitialize, where neither child's lifecycle is touched by the setter, reassignment of the same instance, and clearing followed by a fresh assignment. Each case deserves a run for both properties, because the two setters are separate code. The children are concrete types, so the assertions will probably have to go through substituted controllers.

@@ -3,8 +3,10 @@
  * project by its id and passed to the base class together with the navigator and the page's
  * module. Two child view models are created, one for power actions and one for power suitability.
  * Each gets its own controller, and both controllers are built from the same change observer,
- * project and device id. Initialize and Deinitialize only forward to the two children, and
- * teardown runs in the reverse order of setup.
+ * project and device id. Initialize and Deinitialize forward to the two children and record
+ * which of them are live; teardown runs in the reverse order of setup. Replacing a live child
+ * through its property tears the old one down and sets the new one up before bound views are
+ * notified. Replacing a child that is not live only swaps it.
  */
 using Desktop.DCLink.UI.Backend.DCLinkPower;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -22,6 +24,11 @@
         private PowerViewModel _powerViewModel;
         private PowerSuitabilityViewModel _powerSuitabilityViewModel;
 
+        // True from the end of a child's setup until the page starts to tear it down. They tell
+        // the setters below whether a replacement has to take over a running child.
+        private bool _isPowerLive;
+        private bool _isPowerSuitabilityLive;
+
         /// <summary>
         /// Set once in the constructor to the DC link id; the children's controllers receive this
         /// value at construction, so assigning a new id later does not rebind them.
@@ -31,15 +38,45 @@
         public PowerViewModel PowerViewModel
         {
             get { return _powerViewModel; }
-            // Setting this through SetProperty lets bound views see when the child view model is
-            // replaced.
-            set { this.SetProperty(ref _powerViewModel, value); }
+            set
+            {
+                // The old child is stopped before the new one starts, so they never run together.
+                if (_isPowerLive && !Equals(_powerViewModel, value))
+                {
+                    if (_powerViewModel != null)
+                    {
+                        _powerViewModel.Deinitialize();
+                    }
+                    if (value != null)
+                    {
+                        value.Initialize();
+                    }
+                }
+                // Setting this through SetProperty lets bound views see when the child view model
+                // is replaced. It comes last so that they only see a child that is ready.
+                this.SetProperty(ref _powerViewModel, value);
+            }
         }
 
         public PowerSuitabilityViewModel PowerSuitabilityViewModel
         {
             get { return _powerSuitabilityViewModel; }
-            set { this.SetProperty(ref _powerSuitabilityViewModel, value); }
+            set
+            {
+                // Same handover as for the power child.
+                if (_isPowerSuitabilityLive && !Equals(_powerSuitabilityViewModel, value))
+                {
+                    if (_powerSuitabilityViewModel != null)
+                    {
+                        _powerSuitabilityViewModel.Deinitialize();
+                    }
+                    if (value != null)
+                    {
+                        value.Initialize();
+                    }
+                }
+                this.SetProperty(ref _powerSuitabilityViewModel, value);
+            }
         }
 
         public DCLinkConfigurationViewModel(
@@ -72,8 +109,11 @@
         /// </summary>
         public override void Initialize()
         {
+            // Each child counts as live only once its own setup has returned.
             _powerViewModel.Initialize();
+            _isPowerLive = true;
             _powerSuitabilityViewModel.Initialize();
+            _isPowerSuitabilityLive = true;
         }
 
         /// <summary>
@@ -81,7 +121,11 @@
         /// </summary>
         public override void Deinitialize()
         {
+            // The flags drop first, so a child assigned during teardown is not started on a
+            // page that is closing.
+            _isPowerSuitabilityLive = false;
             this._powerSuitabilityViewModel.Deinitialize();
+            _isPowerLive = false;
             this._powerViewModel.Deinitialize();
         }
     }
